The hit damage calculation breaks at extreme stats. When the owner's penetration (stat 10) reaches or exceeds the target's defence (stat 4) plus 100, the damage becomes infinite, NaN or negative. A miss stat above 100 also turns the damage negative. Final damage should stay finite and never go below zero, so defence and penetration behave sensibly at the extremes.

In hitFunc the final damage is `dam * (100 / (tdef - def + 100)) * ((100 - miss) * 0.01f)`. The defence term is a curve in `tdef - def`, where `tdef` is the target's stat 4 and `def` is the owner's stat 10. It works while that difference stays above -100. Nothing keeps it there. Once the owner's stat 10 exceeds the target's stat 4 by 100, the divisor is zero. Beyond that it is negative. The miss term has the same gap: `miss` is used as it comes, so a value above 100 makes `(100 - miss)` negative.

Two example inputs show the problem. With tdef 0, def 100 and miss 20, the divisor is 0. Float division gives +Infinity, so `fdam` is infinite and func_Hit receives an infinite hit. If miss is 100 in the same case, Infinity × 0 gives NaN. With tdef 0, def 150 and miss 20, the factor is 100 / -50 = -2, so `fdam` is -1.6 × dam. A negative hit probably heals the target, and the lifesteal `hdam` turns negative, so no Sendha RPC goes out. Even before the singularity the curve misbehaves: at a difference of -90 the factor is already 10.

I will treat penetration as something that lowers the target's defence to zero and no further. The effective defence `tdef - def` is floored at 0, so the factor is always `100 / (edef + 100)`, which lies between 0 and 1 and never divides by zero. I will put this in a small private static method next to hitFunc, so the formula line stays readable and the rule has a comment in one place. I considered a mirrored curve for negative defence, something like 2 - 100/(100 - x), to keep some amplification. But nothing in the code suggests defence below zero is meant to amplify damage. A floor is the simplest rule that removes the blow-up. One behaviour does change: a moderately negative difference, for example -50, used to double damage and now gives the plain factor of 1.

For miss, I cap the value at 100 with Mathf.Min, which is already available through UnityEngine. A miss of 100 or more then yields zero damage instead of negative damage. I leave values below zero alone. They give a bounded bonus and are finite, so they are not part of this fault.

Other behaviour stays the same. The worked example in the comment (dam 100, tdef 30, def 10, miss 20) still gives 100 × 100/120 × 0.8 ≈ 66.7, because the difference of 20 is positive and untouched by the floor. With a zero `fdam` the existing `hdam > 0` check still suppresses the heal RPC, so the comment there remains true. A test should pin these cases: tdef 0, def 100 gives a factor of 1 and finite damage; tdef 0, def 150 gives a positive, non-negative result; miss 150 gives exactly zero; and the documented 66.7 example is unchanged.

@@ -72,9 +72,10 @@
 		float dam = owner.p_sta.cur_stat (2) * chance;
 		float def = owner.p_sta.cur_stat (10);
 		float tdef = target.p_sta.cur_stat (4);
-		float miss = target.p_sta.cur_stat (18);
+		// A miss above 100 would turn the damage negative, so it is capped at a full miss.
+		float miss = Mathf.Min (target.p_sta.cur_stat (18), 100);
 		// Example: dam 100, tdef 30, def 10 and miss 20 give 100 × 100/120 × 0.8 ≈ 66.7.
-		float fdam = dam * (100 / (tdef - def + 100)) * ((100 - miss) * 0.01f);
+		float fdam = dam * defenceFactor (tdef, def) * ((100 - miss) * 0.01f);
 		target.p_sta.func_Hit (fdam, owner.view.viewID, 107, reason_type.na, true, chance);
 		if (target.objectType != objectType.Tw && target.objectType != objectType.Nx) {
 			// The heal is the stat-12 percentage of the final damage, so with zero damage or a
@@ -84,4 +85,15 @@
 				owner.p_sta.photonView.RPC ("Sendha", PhotonTargets.All, hdam);
 		}
 	}
+
+	// Penetration (def) lowers the target's defence (tdef) to zero but not below it, so the
+	// factor stays between 0 and 1 and its divisor never reaches zero or goes negative.
+	// Example: tdef 0 and def 150 give a factor of 1 instead of -2.
+	private static float defenceFactor (float tdef, float def)
+	{
+		float edef = tdef - def;
+		if (edef < 0)
+			edef = 0;
+		return 100 / (edef + 100);
+	}
 }
